Converting between a font's textual style and the drawing style flags does more work than it should for code that sits on the text drawing path. Reading the style of a plain font searches its text three times to find nothing, and turning a font string into font information sets up text-building machinery even when there is no italic, underline or strikeout. Make both directions cheap for the ordinary styles, without per-call allocation for the style text. Every result must stay as it is, including for unusual, differently ordered or missing style text.

The two conversions here are mirror images. ToFontInfo takes the parsed flags and writes them into a FontInfo as text: bold goes to FontWeight, while italic, underline and strikeout go to FontStyle as names joined by a bar. GetFontStyle reads that text and rebuilds the flags. Both are small, but the GDI canvas renderer calls GetFontStyle with the font it is about to use, so the reading side probably runs once for each piece of text or each font change during a paint.

The reading side has a fixed cost that ignores what the text says. After the weight check it calls Contains three times on info.FontStyle, once per name. For the commonest value, "Normal", all three searches run and all three fail. The answer is Regular, and nothing short of the third failed search establishes it.

The writing side has a similar shape. It always creates a StringBuilder, tests each flag with HasFlag, and calls ToString if anything was appended. For a regular font the builder is created and thrown away. For an italic one the builder yields a fresh copy of a word the class already holds in Italic_Literal. On .NET Framework, HasFlag also boxes its operands, so four tests add small garbage of their own; newer runtimes can usually avoid that. The component container asks for its Verdana 12 font through this method, so the plain case matters here too.

The cause is the same in both directions: the code treats the style text as open-ended when the set this class writes is tiny. Three independent flags give eight combinations, one of which is "Normal". All eight texts can exist once, as fixed strings, and the conversion becomes a choice between them. Three of them are already present as Italic_Literal, Underline_Literal and Strikeout_Literal, so only the four joined forms and a name for "Normal" are missing.

I want the joined texts composed from the existing literals, not typed out again, so the names cannot drift apart. Those literals are static readonly fields, not constants, which makes initialisation order matter: static fields are initialised in textual order, so the joined ones have to sit below the literals they use. If they were placed above, they would quietly be built from nulls. That deserves a comment beside them. The literals keep their names and accessibility, because the converter class builds and checks style text with them as well.

For writing, I mask the style down to italic, underline and strikeout and switch on the result. The mask matters because bold may be set at the same time and must not affect the style text; today the HasFlag tests ignore it naturally. With the mask, seven cases are named and the only value left for the default branch is all three flags together. I considered an array indexed by shifted flag bits, but that leans on the numeric values of the enum and reads worse, for no gain that matters at this size.

For reading, I compare the text with the eight known forms, plain first. String equality is quick here: the same instance succeeds immediately, and a different length fails immediately. Fonts that came from ToFontInfo carry the very instances being compared against. Fonts whose text was assembled elsewhere still match by content, provided the names come in the same order.

Equality alone would not be a faithful replacement, though. FontStyle is an ordinary string, and the present code accepts any text that contains the names, in any order and with any separator. So when none of the eight forms match, the three Contains calls still run exactly as before. An alternative would be to split the text on the bar, but that allocates, and it would stop recognising a name embedded in a longer word. Keeping the search as the last step avoids deciding whether anyone relies on that.

Take a FontInfo with weight "Normal" and style "Normal". Under the present lines the weight check fails, three searches run, and the result is Regular. Under the new lines the weight check fails, the first equality succeeds, and the result is Regular with no search. Going the other way, Bold combined with Italic and Underline gives weight "Bold" and style "Italic|Underline" today, through a builder and a new string. Afterwards it gives the same two values, with the style taken from the prepared joined text.

Now take the style text "Underline|Italic". Today the searches find italic and underline and the result is those two flags. With the new lines none of the eight forms is equal, because the prepared form puts italic first, so the search runs and finds the same two flags. Lower-case "italic" gives Regular in both versions, since both Contains and string equality are case-sensitive. An empty string also ends up in the search and gives Regular.

Null needs care because the method's comment describes it. Today a null FontStyle throws when Contains is called on it. In the new arrangement null equals none of the known texts, so it travels to the search and fails there with the same exception type. I am not adding a guard: turning a missing style into Regular would be a behaviour change outside this work. The comment should say that recognised text is matched by equality and that null still fails in the search. The weight is still examined first, so a null info fails where it does now.

In ToFontInfo the weight and the style are each set to "Normal" and then possibly overwritten. With the choice made up front, each needs a single assignment. The FontInfo is created locally and no one else holds it during that time, so dropping the intermediate value cannot be noticed. The shared style strings are safe to hand out too, because strings are immutable, while the FontInfo itself must stay a new object on every call.

Two smaller things follow. The default font sets its style to "Normal", and I want it to use the same named text that the quick check looks for, so that font is certain to take the shortest route if someone later touches either place. Its weight keeps its own "Normal", since weight is a separate notion that happens to share the word. With the builder gone, the System.Text import has no remaining purpose and goes as well.

A test should pin equivalence rather than speed. For all sixteen combinations of bold, italic, underline and strikeout, it should check the exact weight and style text and that reading them back restores the flags. Next to that belong the inputs that miss the quick route: reversed order, a name inside a longer word, unknown text, empty text, and null throwing. I would measure any gain separately with an allocation profile of repeated plain-font conversions, since parsing the font string still costs whatever it costs today and may well dominate ToFontInfo.

@@ -1,5 +1,4 @@
 using System.Drawing;
-using System.Text;
 using Infragistics.Portable;
 using Infragistics.Portable.Components;
 using Infragistics.Portable.Components.UI;
@@ -18,6 +17,18 @@
 		static internal readonly string Underline_Literal = "Underline" ;
 		static internal readonly string Strikeout_Literal = "Strikeout" ;
 
+		// The FontStyle text for plain text and for each combination of italic, underline and
+		// strikeout. They are prepared once so that converting a style does not have to build
+		// text. The joined ones use the literals above, so they must stay below them.
+		private const string Normal_Literal = "Normal" ;
+		private static readonly string ItalicUnderline_Literal = Italic_Literal + "|" + Underline_Literal ;
+		private static readonly string ItalicStrikeout_Literal = Italic_Literal + "|" + Strikeout_Literal ;
+		private static readonly string UnderlineStrikeout_Literal = Underline_Literal + "|" + Strikeout_Literal ;
+		private static readonly string ItalicUnderlineStrikeout_Literal = ItalicUnderline_Literal + "|" + Strikeout_Literal ;
+
+		// The flags held in FontInfo.FontStyle. Bold is held in FontInfo.FontWeight instead.
+		private const FontStyle StyleText_Flags = FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout ;
+
 		private static FontInfo _defaultFont = null;
 		#endregion //Member Variables
 
@@ -148,7 +159,7 @@
 				// literal name doesn't actually have so we don't override that
 				_defaultFont.FontFamily = "Verdana";
 				_defaultFont.FontSize = 12d;
-				_defaultFont.FontStyle = "Normal";
+				_defaultFont.FontStyle = Normal_Literal;
 				_defaultFont.FontWeight = "Normal";
 			}
 
@@ -191,47 +202,24 @@
 			FontStyle style = Infragistics.Win.DataVisualization.DVAPIConverters.GetFontStyle(s, null);
 			info.FontFamily = family;
 			info.FontSize = fontSize;
-			info.FontWeight = "Normal";
-			if (style.HasFlag(FontStyle.Bold))
-				info.FontWeight = Bold_Literal;
-			info.FontStyle = "Normal";
+			info.FontWeight = (style & FontStyle.Bold) != 0 ? Bold_Literal : "Normal";
 			// Italic, underline and strikeout are stored as names joined by '|'. GetFontStyle
-			// reads them back with Contains.
-			StringBuilder styles = new StringBuilder();
-			if (style.HasFlag(FontStyle.Italic))
-				styles.Append(Italic_Literal);
-			if (style.HasFlag(FontStyle.Underline))
-			{
-				if (styles.Length > 0)
-					styles.Append("|");
-				styles.Append(Underline_Literal);
-			}
-			if (style.HasFlag(FontStyle.Strikeout))
-			{
-				if (styles.Length > 0)
-					styles.Append("|");
-				styles.Append(Strikeout_Literal);
-			}
-			if (styles.Length > 0)
-				info.FontStyle = styles.ToString();
+			// reads them back.
+			info.FontStyle = GetStyleText(style);
 
 			return info;
 		}
 
 		/// <summary>
-		/// A null FontStyle throws on Contains.
+		/// A FontStyle text that ToFontInfo writes is recognised by equality. Any other text is
+		/// searched for the style names, and a null FontStyle throws in that search.
 		/// </summary>
 		public static FontStyle GetFontStyle(FontInfo info)
 		{
 			FontStyle fs = FontStyle.Regular;
 			if (info.FontWeight == Bold_Literal)
 				fs |= FontStyle.Bold;
-			if (info.FontStyle.Contains(Italic_Literal))
-				fs |= FontStyle.Italic;
-			if (info.FontStyle.Contains(Strikeout_Literal))
-				fs |= FontStyle.Strikeout;
-			if (info.FontStyle.Contains(Underline_Literal))
-				fs |= FontStyle.Underline;
+			fs |= ParseStyleText(info.FontStyle);
 			return fs;
 		}
 
@@ -249,5 +237,78 @@
 			return Infragistics.Win.DataVisualization.DVAPIConverters.GetFontString( family, size, fs );
 		}
 		#endregion //ToFontInfo
+
+		#region StyleText
+
+		/// <summary>
+		/// Returns the FontStyle text for the italic, underline and strikeout flags. Other flags,
+		/// bold included, are ignored.
+		/// </summary>
+		private static string GetStyleText(FontStyle style)
+		{
+			switch (style & StyleText_Flags)
+			{
+				case FontStyle.Regular:
+					return Normal_Literal;
+				case FontStyle.Italic:
+					return Italic_Literal;
+				case FontStyle.Underline:
+					return Underline_Literal;
+				case FontStyle.Strikeout:
+					return Strikeout_Literal;
+				case FontStyle.Italic | FontStyle.Underline:
+					return ItalicUnderline_Literal;
+				case FontStyle.Italic | FontStyle.Strikeout:
+					return ItalicStrikeout_Literal;
+				case FontStyle.Underline | FontStyle.Strikeout:
+					return UnderlineStrikeout_Literal;
+				default:
+					// only all three flags together are left
+					return ItalicUnderlineStrikeout_Literal;
+			}
+		}
+
+		/// <summary>
+		/// The reverse of GetStyleText. Text that GetStyleText does not produce is searched.
+		/// </summary>
+		private static FontStyle ParseStyleText(string text)
+		{
+			// plain text is the usual case, so it is checked first
+			if (text == Normal_Literal)
+				return FontStyle.Regular;
+			if (text == Italic_Literal)
+				return FontStyle.Italic;
+			if (text == Underline_Literal)
+				return FontStyle.Underline;
+			if (text == Strikeout_Literal)
+				return FontStyle.Strikeout;
+			if (text == ItalicUnderline_Literal)
+				return FontStyle.Italic | FontStyle.Underline;
+			if (text == ItalicStrikeout_Literal)
+				return FontStyle.Italic | FontStyle.Strikeout;
+			if (text == UnderlineStrikeout_Literal)
+				return FontStyle.Underline | FontStyle.Strikeout;
+			if (text == ItalicUnderlineStrikeout_Literal)
+				return StyleText_Flags;
+
+			return SearchStyleText(text);
+		}
+
+		/// <summary>
+		/// Finds the style names anywhere in the text, in any order. A null text throws.
+		/// </summary>
+		private static FontStyle SearchStyleText(string text)
+		{
+			FontStyle fs = FontStyle.Regular;
+			if (text.Contains(Italic_Literal))
+				fs |= FontStyle.Italic;
+			if (text.Contains(Strikeout_Literal))
+				fs |= FontStyle.Strikeout;
+			if (text.Contains(Underline_Literal))
+				fs |= FontStyle.Underline;
+			return fs;
+		}
+
+		#endregion //StyleText
 	}
 }
